When an edge is bundled at both of its ends, restoring it gives a path that can hold the same point twice in a row, at the place where the source piece meets the middle piece. The case where a piece starts at the edge's target also decides whether to add its joining point by looking at the wrong end of the path, so it can repeat a point or leave one out. Restored paths should carry each joining point exactly once, because a doubled point is a zero-length segment and a false bend for whoever reads the path.

AppendTrace rebuilds a hidden edge's path one piece at a time, and each case starts by bringing the path to the node where the new piece joins on. The cases disagree about how to do that. The shared-target case reads the last point of the path and adds the coordinates of trace.O only if that point differs from WC of the node. The middle case, for a piece between two dummies, adds the coordinates of trace.O with no check at all. The case for a piece leaving the edge's target has a check, but it reads path.R(0), the first point.

The unchecked middle case is the one that matters most. A middle piece between two dummies means that a source piece comes before it, and that piece probably leaves the path at the coordinates of the dummy they share. The shared-target guard already assumes the same thing about its own predecessor. So the middle piece writes the dummy's position a second time, and every edge bundled at both ends gets a doubled point there.

Take a first dummy centred at (10, 0), a middle piece with bends (10, 40) and (60, 40), and a second dummy centred at (60, 80). If the path already ends at (10, 0), the present code continues it with (10, 0), (10, 40), (60, 40), (60, 80), so (10, 0) stands twice in succession. With the check in place the continuation is (10, 40), (60, 40), (60, 80). The target piece that follows finds (60, 80) at the end and adds nothing for its join, as it does today.

The check against path.R(0) is wrong in both directions. With a path of (10, 0), (10, 50) and a joining node at (10, 50), it compares (10, 0), sees a difference and adds (10, 50) again. With the joining node at (10, 0) and the path ending at (10, 50), it finds a match at the start and leaves out a point the path needs. What counts is where the path ends now, so the comparison has to use the last point. This case is probably rare, since it needs a piece that leaves from the edge's target, but the condition is still wrong.

All three joins ask the same question, so I want one small private method, AppendNodePoint, that takes the graph, the path and the joining node and adds the node's coordinates unless the path already ends there. I could copy the shared-target condition into the other two cases, but separate copies are how the cases came to differ in the first place. I could also sweep the finished path for repeated points, but that would remove repeats that come from a piece's own bends, and I have no reason to touch those.

The comparison stays the one the shared-target case uses, Equals against WC, and the coordinates still come from YC and OC, so that case behaves as before for any path that has points. An empty path is different: today it would be asked for index -1 in one case and index 0 in another. The shared method looks at the last point only when the count is above zero and otherwise just adds the node's point, which is the sensible start of a path. I doubt that restore reaches a join with an empty path, but the method should not rely on that.

The comments need care too. The summary of AppendTrace says that a piece sharing no endpoint adds both its end coordinates, and the comment in the middle case repeats it. Neither would hold any longer for the joining end, so both have to mention the exception. No signature changes, and LXS goes on calling restore with the graph and its node map. What it can notice is a restored path with one point fewer.

A test should bundle an edge at both ends, restore it and check that no two neighbouring path points are equal and that both dummy positions appear once. A second edge bundled only at its target should keep exactly the points it has now. The target-leaving case is worth pinning with a path of two different points, so that the first and the last cannot be confused.

@@ -586,10 +586,29 @@
 			graph.EC(groupDataMap);
 		}
 		/// <summary>
+		/// Adds the coordinates of the node at which the next trace piece joins the path, unless
+		/// the path already ends there because the piece before it closed at the same node. An
+		/// empty path always takes the coordinates.
+		/// </summary>
+		private void AppendNodePoint(FZE graph, NQE path, KSE node)
+		{
+			int count = path.T();
+			if (count > 0)
+			{
+				RY last = path.R(count - 1);
+				if (last.Equals(graph.WC(node)))
+				{
+					return;
+				}
+			}
+			path.F(graph.YC(node), graph.OC(node));
+		}
+		/// <summary>
 		/// Extends the hidden edge's path with one trace piece, choosing the case by the endpoint
 		/// the two edges share. A shared source or target keeps the piece's direction. A piece
 		/// touching the edge's other end is added reversed via Z(). A piece sharing no endpoint
-		/// adds both its end coordinates around its bends.
+		/// adds both its end coordinates around its bends, leaving out the first when the path
+		/// already ends there.
 		/// </summary>
 		private void AppendTrace(FZE graph, ABE edge, ABE trace)
 		{
@@ -616,11 +635,7 @@
 				// Same target: adds the piece's source coordinates unless the path already ends at
 				// WC of that node, then the bends, and takes the piece's end point.
 				RY[] points = tracePath.I();
-				RY last = path.R(path.T() - 1);
-				if (!last.Equals(graph.WC(trace.O)))
-				{
-					path.F(graph.YC(trace.O), graph.OC(trace.O));
-				}
+				AppendNodePoint(graph, path, trace.O);
 				for (int k = 0; k < points.Length; k++)
 				{
 					path.F(points[k].T, points[k].R);
@@ -632,11 +647,7 @@
 				// The piece leaves from the edge's target, so its bends are read reversed and its
 				// start point becomes the path's end.
 				RY[] points = tracePath.Z().I();
-				RY first = path.R(0);
-				if (!first.Equals(graph.WC(trace.G)))
-				{
-					path.F(graph.YC(trace.G), graph.OC(trace.G));
-				}
+				AppendNodePoint(graph, path, trace.G);
 				for (int k = 0; k < points.Length; k++)
 				{
 					path.F(points[k].T, points[k].R);
@@ -656,8 +667,9 @@
 			else
 			{
 				// A middle piece between two dummies: both its endpoint coordinates are added,
-				// with its bends between them in order.
-				path.F(graph.YC(trace.O), graph.OC(trace.O));
+				// with its bends between them in order. The source piece usually ends at the first
+				// dummy already, so that point is not added a second time.
+				AppendNodePoint(graph, path, trace.O);
 				RY[] points = tracePath.I();
 				for (int k = 0; k < points.Length; k++)
 				{
